Stop types and their product mappings can only be deleted one at a time. Removing a stop type means opening its edit page and pressing delete, and clearing product mappings means one inline delete per row. An administrator who tidies up a long list or strips many products from a stop type has to repeat this for every record. The stop type list and the mapping grid should each accept a set of checked rows and delete them in one request. Rows that no longer exist should be skipped quietly. A mapping that belongs to a different stop type must never be removed through another stop type's grid.

The controller has one deletion path for each kind of record. `Delete(int id)` loads a single stop type, deletes it, writes a "DeleteElevStopType" activity entry, shows a success notification and redirects to the list. If that fails, it shows the exception and redirects back to Edit. `ProductDelete(int id)` loads one mapping by its own Id, throws if the mapping is missing, deletes it and answers with `NullJsonResult`. Neither action accepts more than one id. Any grid that offers checkboxes therefore has nothing on the server to post them to.

The cause is simply that no action exists for it. The building blocks are already here. `GetElevStopTypeByIdAsync`, `DeleteElevStopTypeAsync`, `GetProductElevStopTypeByIdAsync` and `DeleteProductElevStopTypeAsync` are all called in this class already. A bulk action only needs to loop over them. I don't want to add new service methods for batch loading, because I can't touch the service from here and the per-id calls are enough at admin scale.

I'll add two POST actions. The first is `DeleteSelected(ICollection<int> selectedIds)`, for the stop type list. The second is `ProductDeleteSelected(int elevStopTypeId, ICollection<int> selectedIds)`, for the mapping grid. The names follow the usual admin convention that list grids post checked ids to a "DeleteSelected" action as `selectedIds`. The views can wire them up without anything unusual. Both actions check `ManageStopsListCreateDelete` first, like every other action, and return `AccessDeniedView()` on refusal. They are not grid-data sources, so the DataTables-shaped refusal used by List POST, ProductList and ProductAddPopupList does not apply. The file header's claim that "the others return the access-denied view" stays true.

Posted checkbox ids are untidy. The collection can be null when nothing is checked. It can hold a 0 from a header or placeholder column, and it can hold the same id twice. I'll put that cleanup in one protected utility, `GetSelectedIds`, next to `UpdateAttributeLocalesAsync`. It returns an empty list for null, drops ids of zero or below, and keeps each remaining id once in first-seen order. Both actions use it. If the cleaned list is empty they return `NoContent()` without touching the service, so an accidental empty post costs nothing.

For the stop type action, each id is loaded with `GetElevStopTypeByIdAsync`. A null result is skipped with `continue` rather than ending the request. Another administrator may already have deleted that row. A redirect, which the single Delete does for an unknown id, makes no sense halfway through a batch. Each record that is really deleted gets its own activity entry. That entry uses the same "DeleteElevStopType" key and the same "ActivityLog.DeleteElevStopType" resource string as the single Delete, so the activity log reads the same whichever path removed a record. The action answers `Json(new { Result = true })`, which is what the grid script needs before it reloads.

I considered calling the existing `Delete` for each id instead. That would be wrong. `Delete` returns redirects and pushes one success notification per call, and a grid expecting JSON can use neither. Reusing it would pile up notifications and give a response the grid cannot read. Repeating the small load–delete–log sequence inside the loop is clearer.

For mappings, the extra `elevStopTypeId` parameter matters. `GetProductElevStopTypeByIdAsync` looks a mapping up by its own Id, with no reference to the parent. Without a check, a stale or hand-crafted post from stop type 2's grid could delete a mapping of stop type 3. So after loading, the action skips any mapping whose `ElevStopTypeId` differs from the posted `elevStopTypeId`, and it skips missing ones too. That field exists on `elev_product_stop_type`, since the popup save already sets it when it builds new mappings. Unlike `ProductDelete`, a missing mapping does not throw here. One vanished row should not cause a 500 for a batch whose other rows are fine.

Take a concrete case for stop types. Suppose `selectedIds` arrives as [4, 4, 0, 9], stop type 4 exists and 9 does not. Today no action accepts this post at all. The only way to get this result is one POST to `Delete` with id 4, which redirects to List, and one with id 9, which also redirects to List and does nothing. With the new action, `GetSelectedIds` gives [4, 9]. Stop type 4 is deleted and logged once, 9 is skipped, and the response is `{ Result: true }`.

For mappings, take `elevStopTypeId` 2 and `selectedIds` [11, 12]. Mapping 11 belongs to stop type 2 and mapping 12 to stop type 3. Only mapping 11 is deleted, mapping 12 is left alone, and the grid gets `{ Result: true }`. A post with `selectedIds` null or [0] returns `NoContent()` with no service calls.

On failure, the single `Delete` wraps its work in try/catch and turns an exception into an error notification plus a redirect to Edit. For the bulk action I let exceptions propagate. The grid's ajax call then reports the failure, which is how grid-facing actions here already behave: ProductList, ProductUpdate and ProductDelete all let their ArgumentExceptions escape. The consequence is that records deleted before the failing one stay deleted. Each delete goes through the service separately and nothing here opens a transaction. That matches what an administrator would get by deleting them one at a time, and the list reload shows the true state afterwards.

The file header comment describes the mapping actions as ones that "update or delete one mapping by id". That stays true, but it no longer describes everything the controller offers. I'll reword that paragraph to mention deleting checked stop types from the list, with one log entry each, and deleting several checked mappings of one stop type. I also need `System.Collections.Generic` for `ICollection<int>`, `IList<int>` and `List<int>`. `System.Linq`, needed for `Where`, `Distinct`, `ToList` and `Any`, is already imported.

Nothing existing changes behaviour. `Delete`, `ProductDelete`, `ProductUpdate` and the popup keep their signatures, redirects and responses. Existing views and routes keep working. The new actions only take effect once the list and mapping views post to them, and that view work is probably still to be done separately.

Tests should pin the following. With permission refused, both actions return the access-denied view and call no service method. A null or all-zero `selectedIds` gives `NoContent` and no service calls. Duplicate ids cause one delete and one activity entry, not two. An unknown stop type id is skipped while the others are still deleted. In the mapping action, a mapping whose `ElevStopTypeId` differs from the posted parent is never passed to `DeleteProductElevStopTypeAsync`. A successful run answers JSON with `Result` true.

@@ -5,11 +5,14 @@
  * return the access-denied view. Record actions get their view models from
  * IElevStopTypeModelFactory and persist through IElevStopTypeService. After a create or edit, the
  * controller writes an activity log entry, saves the localized Name and FullDescription, and shows
- * a notification before redirecting. Product mapping actions feed the mapping grid, update or
- * delete one mapping by id, and add products chosen in a popup while skipping products already
- * mapped to the parent.
+ * a notification before redirecting. Checked stop types can also be deleted together from the
+ * list grid, with one activity log entry per deleted record. Product mapping actions feed the
+ * mapping grid, update or delete one mapping by id, delete several checked mappings of one stop
+ * type at once, and add products chosen in a popup while skipping products already mapped to
+ * the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -103,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ids posted by a grid's checkbox column into a list worth acting on: a null
+        /// collection gives an empty list, ids of zero or below are dropped, and repeated ids are
+        /// kept once, in the order they first appear.
+        /// </summary>
+        protected virtual IList<int> GetSelectedIds(ICollection<int> selectedIds)
+        {
+            if (selectedIds == null)
+                return new List<int>();
+
+            return selectedIds.Where(id => id > 0).Distinct().ToList();
+        }
+
         #endregion
 
         #region Methods
@@ -303,6 +319,39 @@
         }
 
         /// <summary>
+        /// Deletes every stop type checked in the list grid. Ids that no longer match a record are
+        /// skipped, and each deleted record gets its own activity log entry, as with Delete. The
+        /// grid gets JSON back instead of a redirect.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            //check permission
+            if (!await _permissionService.AuthorizeAsync(Services.SupportRequestsPermissionProvider.ManageStopsListCreateDelete))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            foreach (var id in ids)
+            {
+                //try to get a stop type with the specified id
+                var elevStopType = await _elevStopTypeService.GetElevStopTypeByIdAsync(id);
+                if (elevStopType == null)
+                    continue;
+
+                await _elevStopTypeService.DeleteElevStopTypeAsync(elevStopType);
+
+                //activity log
+                await _customerActivityService.InsertActivityAsync("DeleteElevStopType",
+                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopType"), elevStopType.Id), elevStopType);
+            }
+
+            return Json(new { Result = true });
+        }
+
+        /// <summary>
         /// Serves the grid of products mapped to one stop type.
         /// </summary>
         [HttpPost]
@@ -359,6 +408,36 @@
             await _elevStopTypeService.DeleteProductElevStopTypeAsync(productCategory);
 
             return new NullJsonResult();
+        }
+
+        /// <summary>
+        /// Deletes the product mappings checked in one stop type's mapping grid. A mapping that no
+        /// longer exists, or that belongs to another stop type than elevStopTypeId, is skipped
+        /// rather than failing the whole request.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> ProductDeleteSelected(int elevStopTypeId, ICollection<int> selectedIds)
+        {
+            //check permission
+            if (!await _permissionService.AuthorizeAsync(Services.SupportRequestsPermissionProvider.ManageStopsListCreateDelete))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            foreach (var id in ids)
+            {
+                // Looked up by the mapping row's Id, then checked against the posted parent so a
+                // stale grid cannot remove another stop type's mapping.
+                var elevProductStopType = await _elevStopTypeService.GetProductElevStopTypeByIdAsync(id);
+                if (elevProductStopType == null || elevProductStopType.ElevStopTypeId != elevStopTypeId)
+                    continue;
+
+                await _elevStopTypeService.DeleteProductElevStopTypeAsync(elevProductStopType);
+            }
+
+            return Json(new { Result = true });
         }
 
         /// <summary>
